A path only knows the length of the waypoint route it was made from, and that figure stays the same however far the actor has walked. An actor partway along cannot ask how much walking is left, nor whether the next cover on the path is close enough to be worth running for. Let a path report the walking distance from a given position to its goal, and let callers ask for the next cover point only when it lies within a given walking distance. The existing route length and cover lookup must behave as they do now.

The only length the path carries is RoughDistance, a plain property that holds whatever it was last given. Its comment says it is the length of the waypoint route the path was made from, which is useful when comparing fresh routes. It is misleading as an answer to "how far do I still have to go", because nothing in the property follows the actor's progress. The comment does not warn about that either.

The cover lookup has a similar gap. GetNextCoverPoint scans from the end of the list, where the next point to reach sits, and returns the first entry that is cover or crawl cover. It says nothing about how far away that entry is. A caller who cares must either add up the legs from Path itself or compare positions in a straight line, and the straight line undercounts whenever the path bends before the cover.

Take an actor at (0, 0, 0) with the next point at (0, 0, 3), then a cover point at (4, 0, 3), then the goal at (4, 0, 10), and a RoughDistance of 14. The legs are 3, 4 and 7, so 14 remain. Once the actor stands at (0, 0, 3) and has popped that point, RoughDistance still reads 14, while only 11 is left. From the start, the cover is 5 away in a straight line but 7 on foot. The present lookup returns it regardless, and a straight-line check with a limit of 5 would accept it too.

I want one private measurement, GetDistanceToIndex, that starts at a given position and adds up the legs from the last entry down to a chosen index. GetRemainingDistance is that measurement to index 0, the goal. In the example it gives 14 at the start and 11 after the first point is popped. The second form of GetNextCoverPoint takes a position and a maxDistance: with a limit of 5 it returns null, and with a limit of 7 it returns the cover, since the limit is inclusive.

Updating RoughDistance as the actor walks is the tempting alternative, but it would change what the property means. The pathfinder fills it from its own route length, and actor code compares it with an optimum distance when choosing a way to turn. Those comparisons are probably meant to be about the route as planned, so I leave the value alone and make its comment say plainly that it does not shrink. Storing a running remainder is no better, because the answer depends on where the actor stands at the moment of asking.

For the limited lookup I reuse the existing GetNextCoverPoint so that the rule for what counts as cover lives in one place. I find the entry's index with LastIndexOf, which searches from the same end as the cover scan and so lands on the entry that scan picked. Looking past a cover point that is too far would be pointless: any later cover lies further along the same walk, so its distance can only be equal or greater.

An empty path has no legs, so the remaining distance is 0. That is also what an actor standing on a lone goal point gets, so a caller that must tell the two apart should ask for the goal point as well. Null from the limited lookup means either no cover or none within the limit, and the form without arguments still separates those cases. A limit below zero always gives null, as a distance is never negative.

Tests should use the bent path above, since a straight one would not catch a straight-line shortcut. They should pin 14 and then 11 for the remaining distance with RoughDistance still at 14, the cover refused at 5 and accepted at exactly 7, and 0 for an empty path. A path without cover should give null at any limit, and the lookup without arguments should keep returning the far cover.

@@ -17,7 +17,8 @@
 		set { this.path = value; }
 	}
 
-	// Length of the waypoint route the path was made from.
+	// Length of the waypoint route the path was made from. It does not shrink as points are
+	// popped or trimmed; GetRemainingDistance measures what is left to walk.
 	public float RoughDistance { get; set; }
 
 	public bool CaredAboutCover { get; set; }
@@ -76,6 +77,15 @@
 		return nextPoint != null;
 	}
 
+	/// <summary>
+	/// The distance to walk from 'from' through the points still on the path to the goal, or 0
+	/// when the path is empty.
+	/// </summary>
+	public float GetRemainingDistance(Vector3 from)
+	{
+		return GetDistanceToIndex(from, 0);
+	}
+
 	public bool GetGoalPathpoint(out PathPoint goalPoint)
 	{
 		goalPoint = Empty() ? null : this.path[0];
@@ -106,6 +116,21 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The next cover point, or null when there is none or when walking to it along the path
+	/// from 'from' takes more than maxDistance.
+	/// </summary>
+	public PathPoint GetNextCoverPoint(Vector3 from, float maxDistance)
+	{
+		PathPoint coverPoint = GetNextCoverPoint();
+		if (coverPoint == null)
+		{
+			return null;
+		}
+		float distance = GetDistanceToIndex(from, this.path.LastIndexOf(coverPoint));
+		return distance <= maxDistance ? coverPoint : null;
 	}
 
 	public void AddPathPointToBegining(PathPoint point)
@@ -272,6 +297,21 @@
 	}
 
 	/// <summary>
+	/// The distance to walk from 'from' through the next points up to and including path[index].
+	/// </summary>
+	private float GetDistanceToIndex(Vector3 from, int index)
+	{
+		float distance = 0.0f;
+		Vector3 position = from;
+		for (int i = GetNodeCount() - 1; i >= index; i--)
+		{
+			distance += Vector3.Distance(position, this.path[i].position);
+			position = this.path[i].position;
+		}
+		return distance;
+	}
+
+	/// <summary>
 	/// Drops path[0..index], and the doors that the rest of the path no longer goes through.
 	/// </summary>
 	private void TrimTo(int index)
